The shell creates a named system-wide event for other processes to wait on, but nothing can ever signal it. The handle sits unset from construction until CloseEvent, so a process waiting on that name is never released. The shell also cannot tell whether it created the event or opened one that already existed, which decides what state the event starts in. The shell should be able to signal and reset the event, check whether a usable event is held, and learn whether it made the event itself. Failures should be logged and reported, not thrown, as creation and closing already do.

Today the constructor reads the "event" app setting. When the setting is missing or empty it logs and creates nothing. Otherwise it keeps the bare name in EventName and, on OS major version 6 or later, prefixes m_eventName with Global\. CreateEvent then builds an auto-reset EventWaitHandle that starts non-signalled. Outside the constructor the only operation is CloseEvent. So the handle is created, kept and closed, but never set. A second process waiting on the same name can never be released by this one. That makes the class pointless for its obvious job of telling another process that the shell has reached some point.

Take the setting "Ready" on version 6.1. The handle is Global\Ready, and a waiter calling WaitOne on Global\Ready blocks until it times out. Under the new code the shell can call SignalEvent. That logs "Signalling Event = Global\Ready" and calls Set, which returns true. Exactly one waiter is released, and because the event is auto-reset it falls back to non-signalled at once. With an empty setting the constructor returns before EventName is assigned. SignalEvent then finds no event, logs "No event to signal for " followed by the null name, and returns false without throwing.

The second gap is in CreateEvent itself. The comment there already notes that an existing event with the same name is opened instead of created. In that case the initialState of false is ignored, and the event keeps whatever state it already had, possibly signalled. The current constructor overload hides which case happened. I switch to the overload with the createdNew out parameter. I store the result in a CreatedNew property and log either "Created new event" or "Opened existing event" with the full name. A caller that finds CreatedNew false can call ResetEvent before signalling, if it wants a clean starting state. I also rewrite the comment so it no longer suggests that an opened event starts non-signalled.

I could simply expose m_event as a property and let the shell call Set and Reset itself. I don't, because that hands the handle's lifetime to callers. It would also lose the pattern the file follows everywhere: log what is attempted, catch any exception, log it through NLog and carry on. SignalEvent and ResetEvent follow the same pattern. Each returns a bool so a caller can react if it cares, but nothing escapes. Both messages use EventName in the catch, like CloseEvent does, and m_eventName where the full handle name matters.

Knowing whether an event is usable needs one more piece of state. After CloseEvent, m_event is still non-null but the handle is disposed. I add a private m_closed flag, set right after m_event.Close() succeeds. IsEventAvailable is true only when m_event is non-null and m_closed is false. If Close throws because no event was ever created, the flag stays false, but m_event is null, so the answer is still false. SignalEvent and ResetEvent both check IsEventAvailable first. After a close they log and return false instead of running into an ObjectDisposedException, although the catch would still handle a disposal race.

CloseEvent keeps its current behaviour, including its log text and its handling of the null case through the caught exception. The only addition is the flag assignment after a successful close. Calling CloseEvent twice still closes an already closed handle quietly, as it does now. The constructor is untouched. The shell view model constructs the class and calls CloseEvent, and both calls compile and behave as before. The new members are purely additive.

The header comment currently says only that the class creates and closes the handle. I extend it to mention signalling and resetting, so the file's description matches what it offers. CreatedNew has a private setter and stays false when creation fails or is skipped. For that reason its comment says it is false whenever no event is held.

A test should set the "event" setting to a unique name and construct one instance. It should then check that CreatedNew is true and IsEventAvailable is true, and construct a second instance to check that CreatedNew is false there. Next it opens the name independently and waits with a zero timeout, which should return false. It calls SignalEvent, which should return true. A zero-timeout wait should now succeed once and fail the second time, which pins down the auto-reset behaviour. After CloseEvent, IsEventAvailable should be false and SignalEvent should return false. With the setting missing, both SignalEvent and ResetEvent should return false and log instead of throwing.

One edge case is the OS version branch. On major versions below 6 the handle name has no prefix, and the signalling log shows the bare name, because it uses m_eventName rather than a hard-coded prefix.

@@ -1,6 +1,7 @@
 /*
  * Creates a named, system-wide auto-reset wait handle during construction, using the name from the
- * "event" app setting, and closes it again in CloseEvent.
+ * "event" app setting, and closes it again in CloseEvent. While open, the event can be signalled to
+ * release one process waiting on that name, or reset back to the non-signalled state.
  */
 using System;
 using System.Configuration;
@@ -39,16 +40,63 @@
 
         public String EventName { get; private set; }
 
+        // True while a handle is held and has not been closed, i.e. the event can be signalled.
+        public bool IsEventAvailable {
+            get { return m_event != null && !m_closed; }
+        }
+
+        // True when this instance created the named event; false when an existing event was opened
+        // or no event is held.
+        public bool CreatedNew { get; private set; }
+
         public void CloseEvent() {
             Log.Info("Closing Event = Global\\"  + EventName);
             // When no event was created (missing or empty setting, or a failed create), m_event is
             // null and the resulting exception is caught and logged here.
             try {
                 m_event.Close();
+                m_closed = true;
             }
             catch (Exception exc) {
                 Log.Info("Caught exception when trying to close the event " + EventName);
                 Log.Error(exc);
+            }
+        }
+
+        // Signals the event so that one waiting process is released. Returns false when no usable
+        // event is held or setting it fails.
+        public bool SignalEvent() {
+            if (!IsEventAvailable) {
+                Log.Info("No event to signal for " + EventName);
+                return false;
+            }
+
+            Log.Info("Signalling Event = " + m_eventName);
+            try {
+                return m_event.Set();
+            }
+            catch (Exception exc) {
+                Log.Info("Caught exception when trying to signal the event " + EventName);
+                Log.Error(exc);
+                return false;
+            }
+        }
+
+        // Returns the event to the non-signalled state, e.g. when an existing event was opened.
+        public bool ResetEvent() {
+            if (!IsEventAvailable) {
+                Log.Info("No event to reset for " + EventName);
+                return false;
+            }
+
+            Log.Info("Resetting Event = " + m_eventName);
+            try {
+                return m_event.Reset();
+            }
+            catch (Exception exc) {
+                Log.Info("Caught exception when trying to reset the event " + EventName);
+                Log.Error(exc);
+                return false;
             }
         }
 
@@ -59,9 +107,12 @@
         private void CreateEvent(String eventName) {
             Log.Info("Creating Event = " + eventName);
             try {
-                // Starts non-signalled; if an event with this name already exists, the handle
-                // opens that one instead of creating a new one.
-                m_event = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                // A new event starts non-signalled; if an event with this name already exists, the
+                // handle opens that one instead and it keeps its current state.
+                bool createdNew;
+                m_event = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew);
+                CreatedNew = createdNew;
+                Log.Info((createdNew ? "Created new event " : "Opened existing event ") + eventName);
             }
             catch (Exception exc) {
                 Log.Info("caught exception when trying to set the event " + eventName + ". will continue without an event");
@@ -72,6 +123,7 @@
         private static readonly Logger Log = LogManager.GetLogger("CreateSystemEvent");
 
         private EventWaitHandle m_event;
+        private bool m_closed;
         private string m_eventName;
     }
 }
